Before doing any work, the program checks that the response file is not the configuration file. The check is a plain string comparison, so it misses the same file written another way. That includes "/" against "\", a relative path against an absolute one, or a different letter case. Even the default response path, built with "/", never matches a configuration path written with "\". Nothing at all stops the response path from naming the PDF, and the final response would then overwrite the freshly stamped document. Both collisions should be rejected at argument time, whatever the spelling.

Today the argument phase guards one collision. When there is no fifth argument, Ruta_Archivo_Resp becomes the working directory plus "/" plus "Texto2FondoPDF_Resp.xml". It is then compared with args[0] using ==. When a fifth argument is given, args[4] is compared with args[0] the same way. A comment right above the first check already admits the weakness: the same file written with a different path spelling passes.

That weakness matters because the response file is rewritten on every result. According to the comment in the else branch, the configuration is read after this check. Some later call to WriteXML_Result then replaces the file with a small Texto2FondoPDF element. If that file was the configuration, the next run finds no Tipografia or Opacidad_letra tags and fails.

The default branch is the clearest example, because it is almost always defeated. Say the working directory is C:\App and the caller passes four arguments with args[0] = "C:\App\Texto2FondoPDF_Resp.xml". Ruta_Archivo_Resp is "C:\App/Texto2FondoPDF_Resp.xml". The == comparison is false because of the mixed separator, so the run continues and the configuration is later overwritten with the response. With five arguments the same thing happens for args[0] = "conf.xml" and args[4] = ".\conf.xml". It also happens for "C:\App\Conf.xml" against "c:\app\conf.xml", since Windows treats these as one file.

The second gap is the PDF itself. Nothing compares the response path with args[1]. As I read Main, the stamped copy is moved onto the PDF path first, and the success response is written to Ruta_Archivo_Resp after that. So args[4] = "doc.pdf" with args[1] = "C:\App\doc.pdf" would replace the freshly marked document with an XML file. The run would still report RS 0, and the caller's document would be gone. On an error the outer catch probably writes its response to the same path, so even a failed run would clobber the original. This is worse than the configuration case, because the PDF is the user's data and there is no second copy.

The fix is to compare the two names as files rather than as strings. I resolve both with Path.GetFullPath, which does three things. It anchors a relative path on the working directory, which is the same base the program already uses for its default response path and for opening files. It collapses "." segments. It turns "/" into "\" on Windows. I then compare the results with StringComparison.OrdinalIgnoreCase. The program depends on itextsharp.dll, an .exe and Windows-1252, so it is a Windows tool, and letter case does not distinguish files there.

I put this in a small helper, Mismo_Archivo, next to WriteXML_Result. It is needed in four spots: the configuration and the PDF, in each of the two branches. Repeating the GetFullPath calls and the comparison inline four times would bury the intent.

One could instead check whether the two paths point to the same file on disk, for example through file identity or by opening both. The default response file usually does not exist yet, though, so there is nothing to open. Path arithmetic answers the question without touching the disk. It does not see through hard links, junctions or mapped drives that alias a folder, but those are far less likely than slash and case differences. Catching them would need platform calls the file does not use.

GetFullPath throws for paths with invalid characters or an unsupported format. Inside Main that exception would reach the outer catch. In the five-argument branch Ruta_Archivo_Resp is still null there, so the run would only log. In the default branch it would try to write a response. I do not want the guard itself to change how bad input fails. So the helper catches the exception and falls back to the exact comparison used today. An unusable path then fails later, where the file is actually opened, exactly as it does now.

For the PDF collision I add a second check in each branch, with its own log message naming the PDF. It uses the same pattern as the existing one: a versioned "V …" message to the general log, then Environment.Exit(0). Callers see the same outcome as for the configuration collision, with no response file written and nothing touched. In the five-argument branch it becomes an else if between the configuration check and the existing else, so the directory-creation logic still runs only for an accepted path. In the default branch the check follows the configuration check. It can only trigger if someone actually names their PDF Texto2FondoPDF_Resp.xml in the working directory, but it costs nothing and keeps both branches symmetrical. pdf is certain to hold args[1] at that point, because fewer than three arguments or a missing PDF already exited.

Other things stay as they are. The existing message text for the configuration collision is unchanged. Distinct files still pass, so "C:\App\conf.xml" and "C:\Out\resp.xml" behave as before. The directory of args[4] is still created when missing, and the response format is not touched. I update the comments that the change makes stale. The admission of exact comparison goes, and the else-branch comment now also covers the PDF. The Main summary and the file header state that a response path naming either input is rejected under any spelling. The WriteXML_Result summary notes that Main has already made sure its path is neither input.

A test should pin down several cases. With the working directory set to a temporary folder, a configuration path written with backslashes to Texto2FondoPDF_Resp.xml and four arguments must end the run with the configuration file unchanged. A fifth argument that differs from args[0] only in case or by a leading ".\" must do the same. A fifth argument equal to the PDF path in another spelling must leave the PDF byte-for-byte intact and produce no response file. Distinct paths must still stamp normally and write RS 0. Finally, a response path with an invalid character should fail the way it does today, not inside the comparison.

@@ -6,7 +6,8 @@
  * WriteTextToDocument draws the text on each page inside a text block that Main opens and closes.
  * WriteXML_Result writes the response file, with RS 0 for success and RS -1 with the error text
  * for failure. Argument checks that fail only log and exit, because no response path is known yet
- * at that point.
+ * at that point. A response path that names the configuration file or the PDF, under any spelling,
+ * is rejected the same way, since writing the response there would destroy that file.
  */
 using System;
 using System.Xml;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Arguments in order are the configuration file, the PDF, the watermark text, an optional
-        /// debug flag (SI/NO) and an optional response file path.
+        /// debug flag (SI/NO) and an optional response file path. The response file, given or
+        /// default, must not be the configuration file or the PDF, however either path is spelled.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -129,21 +131,34 @@
                 if (numero_argumentos < 5)
                 {
                     Ruta_Archivo_Resp = System.IO.Directory.GetCurrentDirectory() + "/" + "Texto2FondoPDF_Resp.xml";
-                    // Exact string comparison, so the same file written with a different path
-                    // spelling passes this check.
-                    if (Ruta_Archivo_Resp == args[0])
+                    // Paths are compared as files, so "/" against "\", relative against absolute
+                    // and differences in letter case still count as the same file.
+                    if (Mismo_Archivo(Ruta_Archivo_Resp, args[0]))
                     {
                         Log.debug("V " + FileVersionInfo.GetVersionInfo(Directory.GetCurrentDirectory() + "/Texto2FondoPDF.exe").FileVersion + " El nombre del archivo de configuracion y el nombre del archivo de respuesta son iguales.", debug, "SI");
                         Environment.Exit(0);
                     }
+                    // The success response is written after the stamped copy replaces the PDF, so
+                    // a response on the PDF path would overwrite the marked document.
+                    if (Mismo_Archivo(Ruta_Archivo_Resp, pdf))
+                    {
+                        Log.debug("V " + FileVersionInfo.GetVersionInfo(Directory.GetCurrentDirectory() + "/Texto2FondoPDF.exe").FileVersion + " El nombre del archivo PDF y el nombre del archivo de respuesta son iguales.", debug, "SI");
+                        Environment.Exit(0);
+                    }
                 }
                 else
                 {
                     // The response file is rewritten on every result, so it must not be the
-                    // configuration file that is read afterwards.
-                    if (args[4] == args[0])
+                    // configuration file that is read afterwards, nor the PDF that is replaced by
+                    // the stamped copy before the final response is written.
+                    if (Mismo_Archivo(args[4], args[0]))
                     {
                         Log.debug("V " + FileVersionInfo.GetVersionInfo(Directory.GetCurrentDirectory() + "/Texto2FondoPDF.exe").FileVersion + " El nombre del archivo de configuracion y el nombre del archivo de respuesta son iguales.", debug, "SI");
+                        Environment.Exit(0);
+                    }
+                    else if (Mismo_Archivo(args[4], pdf))
+                    {
+                        Log.debug("V " + FileVersionInfo.GetVersionInfo(Directory.GetCurrentDirectory() + "/Texto2FondoPDF.exe").FileVersion + " El nombre del archivo PDF y el nombre del archivo de respuesta son iguales.", debug, "SI");
                         Environment.Exit(0);
                     }
                     else
@@ -448,7 +463,8 @@
         /// <summary>
         /// Produces &lt;Texto2FondoPDF
         /// RS="..."&gt;&lt;Error&gt;...&lt;/Error&gt;&lt;/Texto2FondoPDF&gt; in UTF-8; each call
-        /// replaces the file, so the last call made wins.
+        /// replaces the file, so the last call made wins. Main has already made sure the path is
+        /// neither the configuration file nor the PDF.
         /// </summary>
         public static void WriteXML_Result(string Nombre_Arch_Resp, string RS, string Error)
         {
@@ -466,5 +482,26 @@
             writer_Resp.Flush();
             writer_Resp.Close();
         }
+
+        /// <summary>
+        /// Tells whether two paths name the same file. Both are resolved against the working
+        /// directory and compared without regard to letter case, as Windows file names are; a
+        /// path that cannot be resolved falls back to exact comparison.
+        /// </summary>
+        public static bool Mismo_Archivo(string Ruta_A, string Ruta_B)
+        {
+            try
+            {
+                string completa_A = Path.GetFullPath(Ruta_A);
+                string completa_B = Path.GetFullPath(Ruta_B);
+                return string.Equals(completa_A, completa_B, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // Invalid characters or an unsupported format leave the paths unresolvable; they
+                // then fail later, where the file is actually opened.
+                return Ruta_A == Ruta_B;
+            }
+        }
     }
 }
